The zoomed waveform in the audio editor always covers exactly 4% of the song. For long tracks that is too coarse to place events precisely, because each pixel column stands for dozens of samples. For dense passages it is also too narrow to see the surrounding beats. Editors need to zoom in and out, from both the keyboard and on-screen buttons, and see the current window size. Changing the zoom should keep the zoom selector on the sample it pointed at whenever that sample is still in the window. At every zoom level, the zoomed waveform must stay inside its box.

Today the zoom window comes entirely from calculateZoomBorderSamples. That method takes the overview selector's fraction, subtracts and adds a hard-coded 0.02, and clamps the result at the song edges with the literal pair 0 to 0.04 or 0.96 to 1. displayZoomWaveform then divides the span by rectWidth to get the samples per column. The window is therefore always 4% of the song. Nothing in the input handling, the keyboard shortcuts or the GUI can change it. The header comment and the comment in displayZoomWaveform both state the 4% as a fixed fact.

The fix is to turn the half-width into a field, zoomHalfWidth, with a default of 0.02 so the default window is still 4%. Every place that used 0.02 or 0.04 will derive its values from that field. When the window hits an edge, the shifted bounds become 0 to 2·zoomHalfWidth or 1 − 2·zoomHalfWidth to 1, which reduces to the old values at the default. I will let zooming halve or double the half-width and clamp it between two constants, 0.0025 and 0.16. That gives windows from 0.5% to 32% of the song. Because the default is a power-of-two step away from both limits, repeated zooming lands on exact levels and never drifts. Keeping the window at most 32% means 1 − 2·zoomHalfWidth never goes negative, so the edge shift stays valid.

A single slider or a free-form percentage field would also work. However, every other control in this editor is a button, a key or a mouse click, and stepwise halving matches how people zoom waveforms. The W and S keys are free, and they sit next to the A and D keys that already nudge the zoom selector. I will read them with GetKeyDown, like LeftShift and R, so one press means one step. Two new buttons go at x 1100 and 1300 on the row that already holds the Play, Test, Remove and Serialize buttons, which ends at x 1050. A box at x 550 on the row of the seconds readouts shows the window as a percentage, rounded to two decimals.

The subtle part is what happens to the zoom selector. getSelectedZoomSample maps zoomSelectLineX linearly between the current bounds. If I only changed the width, the selector would stay at the same pixel, but that pixel would now stand for a different sample. The selected time and the place where 1 or 2 adds an event would jump without anything visibly moving.

So a helper, changeZoom, does three things. First it records the selected sample, then it changes the width and recomputes the bounds. Finally it places zoomSelectLineX where that sample now falls, clamped to 60 through zoomRect.width + 60 in case zooming in has pushed the sample out of the window. setSelectorsToCurrentIndex already does this same sample-to-pixel conversion for event navigation, so the arithmetic follows the file's own pattern.

Before reading the selected sample, I also call calculateZoomBorderSamples. The bounds are otherwise only refreshed at render time. If the overview selector moved this frame, the stale bounds would give a sample the user never saw under the selector. Recomputing first yields the sample the next render would show.

Here is an example. Take a 2,646,000-sample song with the overview selector at x 970, which is 50% of a 1820 px rect. The default window then runs from 1,270,080 to 1,375,920. With the zoom selector at 60% (x 1152), the selected sample is 1,333,584. After one zoom-in, the half-width is 0.01 and the window is 1,296,540 to 1,349,460. The sample 1,333,584 sits at 0.7 of that span, so the selector moves to x 1334. If I left the selector at x 1152 instead, it would point at 1,328,292, which is 5,292 samples or 0.12 s earlier at 44100 Hz. Playback position is deliberately left alone, unlike the overview click path, which seeks to the selected zoom sample.

Narrower windows expose two weaknesses in displayZoomWaveform. The first is the step size. The step is an integer division, so a clip with fewer samples in the window than rectWidth gets a step of 0. displayWaveform's loop would then never advance. Short clips already risk this at 4%, and at 0.5% it happens for any clip under roughly 364,000 samples. I will clamp the step to at least 1.

The second weakness is the floor in that division. It makes the loop draw more columns than the box is wide. At the default, 105,840 samples at 58 per column give 1,825 columns, five past the box. At 0.5% of the same song, 13,230 samples at 7 per column would give 1,890 columns, 70 past the box. I will cap the last drawn sample at the left bound plus step times rectWidth, so exactly rectWidth columns are drawn at most. At the default that leaves out 280 samples at the right edge of the window, and at 0.5% it leaves out 490. Those samples were only ever drawn outside the box anyway. selectors and event placement still use the full bounds, so no reachable sample is lost.

The overview waveform and displayWaveform itself stay untouched, since the overview always spans the whole song. The focus range logic and the event colouring go through the same displayWaveform call as before. getPercentageInZoom and getSelectedZoomSample need no change because they read whatever bounds are current. Callers that construct the component, as the player's scene registration does by adding an AudioSource and assigning LinesMaterial, need nothing new, because the field has an initialiser.

Several comments need mending. The header says the zoom window is 4% of the song. The keyboard summary lists every key, so it must mention W and S. The displayZoomWaveform comment now applies to the default only and needs a note on the step clamp and the column cap. The calculateZoomBorderSamples comment has to describe the window in terms of the half-width, keeping its 1% and 99% examples as true at the default.

A test should pin several behaviours. After Start, the window should be 4% of the song. Repeated zoom-in should stop at a 0.5% window, and repeated zoom-out should stop at 32%. Near the song's end, the bounds should stay within zero and the sample count at every level. Zooming in and back out should return the zoom selector to a sample within one column of where it started, as long as the sample never left the window. Finally, drawing a very short clip at the narrowest zoom should terminate. The existing scene test that runs the editor for several frames probably exercises the default path only, so these checks would be new cases.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that loads an mp3 from Resources/Audio/Soundtracks and draws its waveform twice
- * with GL lines: once for the whole song and once for a zoomed window of 4% of it. Through it the
+ * with GL lines: once for the whole song and once for a zoomed window of it, 4% by default and
+ * adjustable from 0.5% to 32% with W/S or the zoom buttons. Through it the
  * user places, removes and steps through timed events of type 1 or 2, which are saved with
  * BinaryFormatter. Mouse clicks, keys and IMGUI buttons move two selector x positions.
  * songSelectLineX sets the centre of the zoom window, and zoomSelectLineX picks a sample inside
@@ -63,6 +64,14 @@
     /// </summary>
     private float songSelectLineX;
 	private float zoomSelectLineX;
+
+	/// <summary>
+	/// Half of the zoom window as a fraction of the song. 0.02 gives the default 4% window; W and S
+	/// or the zoom buttons halve or double it within the limits below.
+	/// </summary>
+	private float zoomHalfWidth = 0.02f;
+	private const float minZoomHalfWidth = 0.0025f;
+	private const float maxZoomHalfWidth = 0.16f;
 
 	/// <summary>
 	/// Sample bounds of the zoom window, rewritten by calculateZoomBorderSamples.
@@ -186,7 +195,8 @@
 	/// <summary>
 	/// Space toggles pause, and held A or D nudges the zoom selector 2.5 px per frame and seeks to
 	/// it. LeftShift seeks to it, R removes the event under it, and 1 or 2 adds, or toggles off, an
-	/// event there.
+	/// event there. W zooms in and S zooms out, keeping the selected sample under the zoom selector
+	/// while it stays in the window.
 	/// </summary>
 	private void preformKeyboardShortcuts() {
 		if (Input.GetKeyDown(KeyCode.Space)) {
@@ -211,6 +221,14 @@
 		//LeftShift for autoposition
 		if(Input.GetKeyDown(KeyCode.LeftShift)) {
 			audioSource.timeSamples = getSelectedZoomSample();
+		}
+
+		// W narrows the zoom window and S widens it; the playback position is left alone.
+		if(Input.GetKeyDown(KeyCode.W)) {
+			changeZoom(0.5f);
+		}
+		if(Input.GetKeyDown(KeyCode.S)) {
+			changeZoom(2f);
 		}
 
 		if(Input.GetKeyDown(KeyCode.R)) {
@@ -487,8 +505,16 @@
 		}
 		GUI.backgroundColor = Color.white;
 
+		if(GUI.Button(new Rect(1100, topMargin + 70, 150, 60), "Zoom\nin")) {
+			changeZoom(0.5f);
+		}
+		if(GUI.Button(new Rect(1300, topMargin + 70, 150, 60), "Zoom\nout")) {
+			changeZoom(2f);
+		}
+
 		GUI.Box(new Rect(100f, 155f + topMargin, 200f, 45f), "Song selector seconds\n" + getSelectedZoomSeconds());
 		GUI.Box(new Rect(350, 155f + topMargin, 150f, 45f), "Song seconds\n" + Math.Round(audioSource.time, 3) + "/" + Math.Round(audioClip.length, 3));
+		GUI.Box(new Rect(550, 155f + topMargin, 150f, 45f), "Zoom window\n" + Math.Round(zoomHalfWidth * 200f, 2) + "%");
 		displayEventControls();
 		// The song list rereads the folder on every OnGUI call.
 		displaySongList();
@@ -761,25 +787,46 @@
 
 	private void displayZoomWaveform() {
 		calculateZoomBorderSamples();
-        // The zoom window is 4% of the song: 105,840 samples over 1820 px gives 58 samples per
-        // column.
-        int zoomSampleRate = (zoomRightSampleIndex - zoomLeftSampleIndex)/rectWidth;
-		displayWaveform(zoomLeftSampleIndex, zoomRightSampleIndex, zoomRect.center.y, zoomSampleRate, 0, 0);
+        // By default the zoom window is 4% of the song: 105,840 samples over 1820 px gives 58
+        // samples per column. A short clip at a narrow zoom can hold fewer samples than pixels, so
+        // the step is at least one, and drawing stops after rectWidth columns so the waveform never
+        // runs past the box.
+        int zoomSampleRate = Mathf.Max(1, (zoomRightSampleIndex - zoomLeftSampleIndex)/rectWidth);
+		int zoomLastSampleIndex = Mathf.Min(zoomRightSampleIndex, zoomLeftSampleIndex + zoomSampleRate * rectWidth);
+		displayWaveform(zoomLeftSampleIndex, zoomLastSampleIndex, zoomRect.center.y, zoomSampleRate, 0, 0);
+	}
+
+	/// <summary>
+	/// Scales the zoom window by factor within the limits, then puts the zoom selector back on the
+	/// sample it pointed at, or on the nearest edge if that sample left the window.
+	/// </summary>
+	private void changeZoom(float factor) {
+		calculateZoomBorderSamples();
+		int selectedSample = getSelectedZoomSample();
+		zoomHalfWidth = Mathf.Clamp(zoomHalfWidth * factor, minZoomHalfWidth, maxZoomHalfWidth);
+		calculateZoomBorderSamples();
+
+		int zoomSpan = zoomRightSampleIndex - zoomLeftSampleIndex;
+		if(zoomSpan <= 0) {
+			return;
+		}
+		float newPosInPercentage = (float)(selectedSample - zoomLeftSampleIndex) / zoomSpan;
+		zoomSelectLineX = Mathf.Clamp(zoomRect.width * newPosInPercentage + 60f, 60f, zoomRect.width + 60f);	//RectOffset!!! :D
 	}
 
 	private void calculateZoomBorderSamples() {
-		// The window spans ±2% of the song around the overview selector and is shifted to stay
-		// inside it: 1% becomes 0 to 4%, and 99% becomes 96 to 100%.
+		// The window spans ±zoomHalfWidth of the song around the overview selector and is shifted to
+		// stay inside it: with the default 0.02, 1% becomes 0 to 4%, and 99% becomes 96 to 100%.
 		float currentSamplePercentage = getPercentageInSong();
-		float pointedSampleLeft = currentSamplePercentage - 0.02f;
-		float pointedSampleRight = currentSamplePercentage + 0.02f;
+		float pointedSampleLeft = currentSamplePercentage - zoomHalfWidth;
+		float pointedSampleRight = currentSamplePercentage + zoomHalfWidth;
 
 		if(pointedSampleLeft <= 0f) {
 			pointedSampleLeft = 0f;
-			pointedSampleRight = 0.04f;
+			pointedSampleRight = 2f * zoomHalfWidth;
 		}
 		if(pointedSampleRight >= 1f) {
-			pointedSampleLeft = 0.96f;
+			pointedSampleLeft = 1f - 2f * zoomHalfWidth;
 			pointedSampleRight = 1f;
 		}
 
